Every test creates its own tuner-test-… folder under the temp directory, holding a HOME with config, eeprom files, auto saves and a link to /dev. Nothing ever removes these folders, so each test run leaves a new pile in the temp directory. The folder should be removed when the Tuner is disposed. Sometimes the files are needed to see why a test failed, so it must also be possible to keep them. A test can ask for this itself, or a run can ask by setting the environment variable TUNER_KEEP_FOLDER.

The constructor builds a fresh folder under Path.GetTempPath() with a new GUID in its name. It creates the eeprom and .config directories and a `\\.\` directory holding a symbolic link named dev that points at /dev. Before the link, it points HOME at the folder and makes it the current directory. Dispose quits the player loop, stops the ECU, joins the ECU search threads and resets the loop, but it never touches the folder. Every Tuner therefore leaves its whole tree behind. That includes whatever the program wrote there: Editor.json under .config, the auto saves and 3DTunerConfig.xml through the relative paths, and the ECU's eeprom file.

The GUID keeps tests from seeing each other's files, so the leftovers cause no wrong results. They just pile up in the temp directory, one folder per Tuner per run. The fix belongs in Dispose, which already runs in every test through the using blocks and is already where the end of the process is modelled.

Deleting the folder unconditionally would take away something useful. After a failing test, Editor.json, the auto saves or ecu.eeprom are often the quickest way to see what happened. So I add a public bool keep next to folder. The constructor sets it when TUNER_KEEP_FOLDER holds a non-empty value, so a developer can keep every folder of a run without touching code. A single test can also set tuner.keep = true while it is being debugged. Dispose removes the folder only when keep is false. The default becomes removal, which is what a clean run wants.

Two details of the folder make a plain Directory.Delete(folder, true) risky. The first is the link to /dev. Recent .NET removes a link instead of recursing through it, but this is the one place where a mistake would reach outside the test folder, so I do not want to rely on that. I unlink it first on its own. new FileInfo(dev).LinkTarget tells me whether it is still a link, and File.Delete on that path unlinks the link without touching the directory it points at. Only then does the recursive delete run, and by then nothing under the folder leads outside it. The second detail is the current directory, which is the folder itself. The removal first sets the current directory to Path.GetTempPath(), so the process is never left sitting in a deleted directory. The next Tuner's constructor sets its own folder anyway.

Order matters. The removal runs last in Dispose, after StopEcu and after the search threads are joined. StopEcu waits for the ECU process to exit, so nothing writes ecu.eeprom any more, and the tests that read that file do so inside their using block, before Dispose. The search threads each get up to 10 seconds in Join. One that outlives that, or another thread of the program still finishing an auto save, could create a file while the recursive delete runs. That makes Directory.Delete throw an IOException. So the delete gets a few tries with a short sleep between them. If the folder still cannot be removed, Dispose gives up quietly. A leftover folder is today's behaviour and no reason to fail a test that has already passed its assertions. I catch IOException and UnauthorizedAccessException and nothing else, so programming errors still surface.

The doc comment on folder says the GUID keeps tests apart. It now also has to say the folder is removed on Dispose unless keep is set. The comment above Dispose should mention the removal as part of "as the process would end".

Take a test that starts the tuner, accepts and disposes, with TUNER_KEEP_FOLDER unset. Now, `<temp>/tuner-test-<guid>` with .config/SellaVio/Config/…/Editor.json, eeprom/ and the dev link remains after Dispose. With the change, Directory.Exists(tuner.folder) is false after Dispose and /dev is untouched. With TUNER_KEEP_FOLDER=1, or tuner.keep = true inside the test, the folder remains exactly as it does today.

An empty TUNER_KEEP_FOLDER counts as unset, because string.IsNullOrEmpty treats the null of a missing variable and an empty value alike. That matches how the constructor already clears XDG_CONFIG_HOME by setting it to null. A Tuner that is disposed without Start ever being called has a folder too, and it is removed the same way, since the removal does not depend on main.

No caller has to change. folder, ecuEeprom and EditorJson are still read inside the using blocks before Dispose. EditorJsonPath is static and untouched. The GridTests case that creates the config directory itself does so under tuner.folder, so it goes with the rest. A test worth adding would keep the folder path, dispose the Tuner, and assert that the directory is gone and /dev still exists. A second case would set keep and assert that the folder and its Editor.json remain.

@@ -13,9 +13,15 @@
 public sealed class Tuner : IDisposable
 {
     /// <summary>
-    /// Unique per instance through a new GUID, so no test sees files another left behind.
+    /// Unique per instance through a new GUID, so no test sees files another left behind. Removed
+    /// on Dispose unless keep is set.
     /// </summary>
     public readonly string folder;
+    /// <summary>
+    /// Leaves folder in place after Dispose, so its config, auto saves and eeprom can be looked at.
+    /// Set when the environment variable TUNER_KEEP_FOLDER is not empty; a test may also set it.
+    /// </summary>
+    public bool keep;
     public Main main;
     public string output = "";
     public string ecuOutput = "";
@@ -40,6 +46,7 @@
     {
         folder = Path.Combine(Path.GetTempPath(), "tuner-test-" + Guid.NewGuid().ToString("N"));
         ecuEeprom = Path.Combine(folder, "ecu.eeprom");
+        keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TUNER_KEEP_FOLDER"));
         Directory.CreateDirectory(Path.Combine(folder, "eeprom"));
         Directory.CreateDirectory(Path.Combine(folder, ".config"));
         // HOME, the current directory and the static fields belong to the whole process, which is
@@ -154,7 +161,7 @@
     }
 
     //As the process would end: the ECU search threads that outlive the quit are waited for, so that none reads the
-    //next test's port
+    //next test's port, and the test folder is removed unless keep is set
     public void Dispose()
     {
         Quit();
@@ -168,5 +175,37 @@
                     thread.Join(10000);
         }
         PlayerLoop.Reset();
+        if (!keep)
+            RemoveFolder();
+    }
+
+    //Deletes the test folder; the link to /dev goes first, so that the delete never reaches outside the folder
+    void RemoveFolder()
+    {
+        // The current directory is the folder; it is moved out so that the process is not left in a
+        // deleted directory.
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        string dev = Path.Combine(folder, @"\\.\", "dev");
+        // File.Delete unlinks the link itself; /dev is not touched.
+        if (new FileInfo(dev).LinkTarget != null)
+            File.Delete(dev);
+        // A thread that outlived its join may still write a file while the delete runs, so it is
+        // tried a few times; a folder that stays is left behind, as it was before.
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Thread.Sleep(100);
+        }
     }
 }
